Pressing Refresh on the operator wise or account wise security screen throws away any restrict flags the user has changed but not saved. The grid is emptied and reloaded at once, with no question asked, so a long round of edits can vanish on one click or shortcut. When rows hold unsaved changes that the user is allowed to save, Refresh should say how many rows are affected and let the user keep them. If nothing has changed, if the changes were already saved, or if the user may not save, Refresh should work as it does now.

RefreshClick has one branch per mode, and both behave alike once the blank check has passed. Each sets IsLoading, sets the grid's ItemsSource to null and asks the service for rows. Nothing between the blank check and the emptied grid looks at what the user has done since the last load.

That matters because lstOperator is both the grid's source and the list that SaveClick serializes. Edits live only in those row objects until a save goes through. When the reply to a refresh unpacks into lstOperator, the edited objects are replaced and the changes are gone. The screen also keeps no record of what the rows looked like when they arrived, so today it cannot even tell that something would be lost.

The first need is therefore a baseline. I take the four restrict flags of each row as the load reply is handled and keep them as one text per row in lstLoadedFlags. A row with add restricted and the rest open becomes "Y|N|N|N". Comparing that text with the row's current flags says whether the row differs, and counting the differing rows gives a figure worth showing to the user.

The obvious alternative is a dirty flag raised by every handler that writes a flag. I reject it because cell edits, header boxes and the bulk tool can all change the same objects, and a single forgotten path would make the warning unreliable. A flag also stays raised when a user sets a value and then puts it back. Comparing values needs no hook in any of those paths and treats a reverted edit as no change.

Another option is to keep a full copy of the rows. The flags are what this screen edits, so copying whole model objects would hold more than the comparison uses and would need a copy routine for a class that belongs elsewhere. Four short strings joined by a separator are enough, and a null flag simply joins as empty text.

The question belongs after the blank check and before the busy state. If it came first, a user with an empty operator box could agree to discard edits and then be told that the name cannot be left empty. Placed where I want it, a refusal returns with IsLoading untouched, the grid still bound and no request sent. By then a fresh service client has already been assigned, but the blank-box return does the same today.

Take three loaded rows that all hold "N|N|N|N", with the second row's add flag then set to "Y". Under the present lines, Refresh empties the grid straight away and the "Y" disappears when the reply arrives. Under the new lines the second row reads "Y|N|N|N", the count is 1, and the user sees "1 row(s) have changes that are not saved. Refresh will discard them. Continue?". Cancel leaves the "Y" in place, and OK goes on to the same load as before.

If that user sets the second row back to "N" first, the count is 0 and no question appears. The same holds on the very first refresh, because lstLoadedFlags is still null and the count returns 0 at once. People who only browse from one operator to the next never meet the dialog.

Saving has to move the baseline, otherwise a refresh straight after a successful save would warn about changes that are already stored. The upload and the service reply are asynchronous, so I take the flags in SaveClick, just before the list is serialized, and promote them to the baseline only when the reply passes the error check. Taking them at reply time would be wrong: a cell changed between the click and the reply would count as saved although it was never sent. A failed save leaves the old baseline alone, so the warning still works.

A load can also arrive while a save is outstanding. Promoting the saved flags then would compare new rows against another operator's values. The load reply therefore clears lstSavingFlags, and the save reply promotes them only when they are still there. IsLoading probably keeps users from doing this most of the time, but the null check costs almost nothing.

Permission matters too. After a load, Save follows lOptionEnabled, so someone without the role can hardly be losing work that could have been kept, and asking them would be noise. I treat their count as zero. If the role answer arrives late and turns out true, the next refresh compares against the baseline as usual, since the baseline is taken regardless of role.

When the user agrees to discard, I drop the baseline immediately instead of waiting for the reply. If the request then fails, the grid is already empty, and a second attempt should not ask about rows the user has given up. The count also guards against lstOperator being null, because a failed unpack may leave the out argument that way. lstOperator itself keeps its current handling on failure.

For the dialog I use the platform message box with OK and Cancel, since its result comes back directly and RefreshClick can simply return. MessageHelper is used here for notices, and whether it offers a question with an answer would have to be checked. The caption comes from GetTitle, which the class already offers. The constructor keeps its signature, so the menu code that builds this control from a trimmed menu id is unaffected. Leaving the screen altogether is a separate matter, probably decided by whatever hosts the control, and I leave it out.

Tests should pin the following: no question on a first load or after a reverted edit, a count of 1 for the example above, Cancel leaving both rows and busy state alone, and OK sending exactly one request. They should also cover a successful save followed by a quiet refresh, a failed save followed by a warning, and an edit made while a save is running still being counted. Both modes need the pass, because each has its own branch. By hand I would also check that a cell still open for editing is posted to its row before Refresh runs from the shortcut, since the comparison only sees values that have reached the row object.

@@ -47,6 +47,16 @@
         /// </summary>
         List<Model.getOperatorWiseSecurity> lstOperator = new List<Model.getOperatorWiseSecurity>();
         /// <summary>
+        /// Restrict flags of each lstOperator row as last loaded or saved, in list order; null when
+        /// there is nothing to compare with. RefreshClick uses it to find unsaved changes.
+        /// </summary>
+        List<string> lstLoadedFlags = null;
+        /// <summary>
+        /// Restrict flags as sent by the save in progress; they replace lstLoadedFlags only when
+        /// that save succeeds.
+        /// </summary>
+        List<string> lstSavingFlags = null;
+        /// <summary>
         /// Either "ClientLeve676" (operator mode) or "ClientLeve678" (account mode); every branch
         /// in the class compares against these two values.
         /// </summary>
@@ -127,6 +137,9 @@
             IsLoading = true;
             lcXmlFileName = "OpeartorWise" + Guid.NewGuid().ToString() + ".txt";
 
+            // Taken now and not at the reply, so a cell changed while the save runs still counts
+            // as unsaved.
+            lstSavingFlags = GetAllFlags();
             byte[] lcData = ServerSerialization.Client.Serialize(lstOperator);
             byte[] lcData2 = DeCompressor.GetCompressedByteArray(lcData);
             objUploader = new Uploader(lcXmlFileName, lcData2);
@@ -168,6 +181,13 @@
                 // succeeded; only then is the user told.
                 if (DeCompressor.ErrorHandle(e.Error))
                 {
+                    // Null means other rows were loaded while the save was running, and those
+                    // already have their own flags to compare with.
+                    if (lstSavingFlags != null)
+                    {
+                        lstLoadedFlags = lstSavingFlags;
+                        lstSavingFlags = null;
+                    }
                     MessageHelper.Show("Record Inserted Sucessfully", "Operatorwise Update");
                     // In account mode a successful save empties the grid and account box, so the
                     // next account has to be picked and refreshed.
@@ -185,8 +205,67 @@
         }
 
         /// <summary>
+        /// Joins the add, edit, delete and view flags of one row, for example "Y|N|N|N", so that
+        /// two states of the row can be compared at once.
+        /// </summary>
+        private string GetRowFlags(getOperatorWiseSecurity objRow)
+        {
+            return objRow.restrictadd + "|" + objRow.restrictedit + "|" + objRow.restrictdelete + "|" + objRow.restrictview;
+        }
+
+        /// <summary>
+        /// Returns the current flags of every lstOperator row, in list order.
+        /// </summary>
+        private List<string> GetAllFlags()
+        {
+            List<string> lstFlags = new List<string>();
+            if (lstOperator != null)
+            {
+                foreach (getOperatorWiseSecurity objRow in lstOperator)
+                {
+                    lstFlags.Add(GetRowFlags(objRow));
+                }
+            }
+            return lstFlags;
+        }
+
+        /// <summary>
+        /// Counts the rows whose flags differ from the last load or save; a flag that was changed
+        /// and put back does not count.
+        /// </summary>
+        private int CountUnsavedRows()
+        {
+            if (lstLoadedFlags == null || lstOperator == null)
+                return 0;
+            int lnUnsaved = 0;
+            for (int i = 0; i < lstOperator.Count && i < lstLoadedFlags.Count; i++)
+            {
+                if (GetRowFlags(lstOperator[i]) != lstLoadedFlags[i])
+                    lnUnsaved++;
+            }
+            return lnUnsaved;
+        }
+
+        /// <summary>
+        /// Returns true when the rows may be replaced. The user is asked only if there are unsaved
+        /// changes and the role allows saving them.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            int lnUnsaved = lOptionEnabled ? CountUnsavedRows() : 0;
+            if (lnUnsaved == 0)
+                return true;
+            string lcMessage = lnUnsaved.ToString() + " row(s) have changes that are not saved. Refresh will discard them. Continue?";
+            if (System.Windows.MessageBox.Show(lcMessage, GetTitle(), MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                return false;
+            // The changes are given up here, so a load that fails does not lead to asking again.
+            lstLoadedFlags = null;
+            return true;
+        }
+
+        /// <summary>
         /// Requests rows for the chosen operator or account on a fresh client; nothing is sent and
-        /// no busy state is set when the box is blank.
+        /// no busy state is set when the box is blank or the user keeps unsaved changes.
         /// </summary>
         public void RefreshClick()
         {
@@ -198,6 +277,8 @@
                     MessageHelper.Show("Opeartor's Name cannot be left empty", "Infomartion", ctxtOperator);
                     return;
                 }
+                if (!ConfirmDiscardChanges())
+                    return;
                 IsLoading = true;
                 grConOpeartorDetail.ItemsSource = null;
                 loWebSrv.getOperatorWiseSecurityCompleted += new EventHandler<SystemSupportProxy.getOperatorWiseSecurityCompletedEventArgs>(loWebSrv_getOperatorWiseSecurityCompleted);
@@ -210,6 +291,8 @@
                     MessageHelper.Show("Account Name cannot be left empty", "Infomartion", leClientList);
                     return;
                 }
+                if (!ConfirmDiscardChanges())
+                    return;
                 IsLoading = true;
                 grConAccountDetail.ItemsSource = null;
                 // The account lookup's selected item supplies the owner code that is sent, rather
@@ -240,6 +323,10 @@
                 {
                     grConAccountDetail.ItemsSource = lstOperator;
                 }
+                // The new rows become the state to compare with, and a save still running for the
+                // previous rows must not overwrite it.
+                lstLoadedFlags = GetAllFlags();
+                lstSavingFlags = null;
                 // After a load, Save follows the stored role answer; if the role reply has not
                 // come yet, Save stays off.
                 navCrudOK.EnableButton(ButtonType.Save, lOptionEnabled);
@@ -388,6 +475,7 @@
             // no rows.
             lstOperator.Clear();
             lstOperator = null;
+            lstLoadedFlags = lstSavingFlags = null;
             lyiApplTo = lyFlagAppl = lytCrAcc = null;
             lytgrpBranchFilter = null;
             navCrudOK = null;
